The container has no protection against services that depend on each other. If two registered types need each other in their constructors, or a factory asks for its own service, resolving them recurses until the stack overflows and the whole process dies. Such a cycle should instead fail with a clear, catchable error naming the service involved.

GetService looks up the descriptor. It returns a cached singleton if there is one, and otherwise calls CreateInstance. CreateInstance fills every constructor parameter by calling GetService again, and a factory gets the container and can do the same. Nothing records which services are currently being built. Take IA registered to A(IB) and IB registered to B(IA). GetService<IA>() creates A, which resolves IB, which creates B, which resolves IA, and this never ends. The singleton cache is no help, because an instance is stored only after its creation finishes. The recursion ends in a StackOverflowException, which .NET cannot catch. The catch block in CreateInstance never gets a chance to add context, and the application simply terminates.

The fix is to keep the set of service types that are on the current resolution path. A type that is already in the set means a cycle, so I throw an InvalidOperationException before recursing. A depth counter would also stop the crash, but any limit would be arbitrary and would not say which service closed the loop. The set is exact and cheap. The entry comes out in a finally block, so a failed resolution leaves no stale state, and a later call can try again. This matches the existing rule that failed singletons are not cached. The cached-singleton check stays ahead of the cycle check, so reading an instance that already exists never counts as a cycle.

With the same A/B example, GetService<IA>() adds IA, then IB, and then fails to add IA again. It throws "Circular dependency detected while resolving service of type IA". That exception comes from the parameter loop, not from inside Invoke, so each CreateInstance level wraps it as an InvalidOperationException. The caller ends up catching "Failed to create instance of type A. Error: Failed to create instance of type B. Error: Circular dependency ...". A factory registered for IX that calls c.GetService<IX>() fails the same way. Acyclic graphs resolve exactly as before, including the repeated singleton and transient lookups in the existing tests.

A test should register the mutual pair, assert that resolving either side throws InvalidOperationException, and then check that an unrelated service still resolves afterwards.

@@ -24,6 +24,11 @@
         /// never removed.
         /// </summary>
         private readonly Dictionary<Type, object> _singletons = new Dictionary<Type, object>();
+        /// <summary>
+        /// Service types whose creation is in progress on the current resolution path, used to
+        /// detect cycles before they recurse without end.
+        /// </summary>
+        private readonly HashSet<Type> _resolving = new HashSet<Type>();
 
         public void AddSingleton<TService, TImplementation>() where TImplementation : class, TService
         {
@@ -70,21 +75,37 @@
                 throw new InvalidOperationException($"Service of type {serviceType.Name} is not registered");
             }
 
-            if (descriptor.Lifetime == ServiceLifetime.Singleton)
+            if (descriptor.Lifetime == ServiceLifetime.Singleton
+                && _singletons.TryGetValue(serviceType, out var cached))
             {
-                if (_singletons.TryGetValue(serviceType, out var instance))
+                return cached;
+            }
+
+            // A type already on the resolution path depends on itself, directly or through other
+            // services; recursing further would overflow the stack.
+            if (!_resolving.Add(serviceType))
+            {
+                throw new InvalidOperationException(
+                    $"Circular dependency detected while resolving service of type {serviceType.Name}");
+            }
+
+            try
+            {
+                if (descriptor.Lifetime == ServiceLifetime.Singleton)
                 {
+                    // The instance is cached only after creation succeeds, so if CreateInstance
+                    // throws, nothing is stored and the next call tries again.
+                    var instance = CreateInstance(descriptor);
+                    _singletons[serviceType] = instance;
                     return instance;
                 }
 
-                // The instance is cached only after creation succeeds, so if CreateInstance
-                // throws, nothing is stored and the next call tries again.
-                instance = CreateInstance(descriptor);
-                _singletons[serviceType] = instance;
-                return instance;
+                return CreateInstance(descriptor);
             }
-
-            return CreateInstance(descriptor);
+            finally
+            {
+                _resolving.Remove(serviceType);
+            }
         }
 
         private object CreateInstance(ServiceDescriptor descriptor)
